A query request that has started working can only end by finishing or by somebody cancelling it. If an archive or detector query hangs, its request stays marked as working indefinitely and its token never fires.

Let whoever creates a request optionally give it a maximum working time. When that time runs out while the request is still working, it should be cancelled through its existing cancellation. Time spent before work starts must not count, and finishing in time must leave the request uncancelled. Unusable limits should be rejected when set. Requests without a limit must behave as today.

The request carries two pieces of state that matter here. IsWorking is a plain auto-property, so setting it records a flag and nothing more. Cancellation is a CancellationDisposable built with its parameterless constructor, which means the token source behind it is private to that object and the only thing the request can do with it is dispose it. Nothing connects the two: a request can be working for any length of time and its token stays quiet until some other code decides to dispose Cancellation.

That is the gap. The base class knows when work begins and ends, because that is what IsWorking says, and it owns the cancellation. It is therefore the natural place to say that work may last only so long. Whether the processor has a watchdog of its own is something I still have to check, but even if it does, a limit per request is useful, since an archive query and a moment query probably have very different ideas of what is too long.

I add a nullable TimeSpan property, WorkingTimeLimit, next to Force. Both are optional instructions from the caller about how the request is to be run, and both are settable after construction. Putting the limit in the constructor would be the other obvious route, but MomentQuestRequest, QueryArchiveRequest and the other derived requests all build on this class, and each would have to pass the value through. A settable property reaches all of them with their code untouched, and null as the default keeps them without a limit.

For the countdown I use CancellationTokenSource.CancelAfter. To reach it, the request has to hold the source itself, so I create the source in a field and hand it to the CancellationDisposable constructor that accepts one. The Cancellation property keeps its type, and its Token and IsDisposed keep their meaning: the disposable wraps the same source, so an expired limit looks exactly like a disposal. Consumers that already react to cancellation need to learn nothing new. A separate timer that disposes Cancellation would also work, but it would add another object with a lifetime to manage, for a feature the source already has.

The countdown must start with the work and not with the creation of the request, because a request may wait in a queue first. So IsWorking gets a backing field and a setter. Going to true starts the countdown, going to false stops it by passing Timeout.InfiniteTimeSpan. Setting the value it already has returns early; otherwise code that sets true twice would keep pushing the deadline forward, and a stuck request could outlive its limit. The setter touches the source only if a limit is present, so an ordinary request does not even create a timer.

Take a limit of 30 seconds and a request whose IsWorking becomes true at 12:00:00 and is never reset. With the present lines there is nowhere to put the limit, and at 12:01:00 Cancellation.IsDisposed is still false unless somebody disposed it. With the new lines the token is cancelled at about 12:00:30 and IsDisposed is true from then on. If instead IsWorking goes back to false at 12:00:10, the countdown stops and IsDisposed is still false at 12:01:00, the same as now.

The limit can also change during the work. The simplest rule that can be explained is that a new limit counts from the moment it is set, and null removes the limit, so the property setter calls the same helper as IsWorking does. While the request is idle that helper passes the infinite value, so merely assigning a limit never cancels anything. Once the source is cancelled, CancelAfter does nothing, so a late assignment neither throws nor revives the request.

Bad values should fail where they are written. CancelAfter rejects spans beyond int.MaxValue milliseconds on the classic framework, and it reads minus one millisecond as infinite, which would quietly turn a mistake into no limit. If I left the check to it, the exception would surface in the IsWorking setter, probably inside the processor and far from the culprit. So WorkingTimeLimit throws ArgumentOutOfRangeException for zero, for negatives and for anything above int.MaxValue milliseconds. Null passes, because comparisons on a null nullable are false.

Equality stays as it is. The hash uses TrackId and Range, and its comment says these are the fields Equals compares; the limit describes how to run a query and not which query it is. The consequence is that two requests differing only in their limit count as the same, so if the queue drops duplicates, the limit of the dropped one is probably lost with it. I say in the property's documentation that the limit takes no part in comparison.

Two points about threads remain. The token now may fire from a timer thread, so callbacks registered on it run there; the users of Cancellation.Token should be checked for callbacks that assume a particular thread or may throw. Also, finishing at the very moment the limit expires can still leave the token cancelled, which is inherent in any deadline. I add no lock, since IsWorking has none today and the limit is meant to be set before the request is handed over.

Tests should pin down that a working request with a short limit becomes cancelled, that an idle one with the same limit does not, and that one finished in time stays uncancelled. Further cases are that a repeated true does not extend the deadline, that clearing the limit during work stops the countdown, and that zero, a negative span and TimeSpan.MaxValue are rejected. One more should confirm that disposing Cancellation by hand still cancels the token when no limit is set.

@@ -1,6 +1,7 @@
 using System;
 using DRAREREX.Framework.Utility;
 using System.Reactive.Disposables;
+using System.Threading;
 using DRAREREX.BusinessLayer.Contracts.SystemEvents.AsyncProcessor;
 using DRAREREX.BusinessLayer.Contracts.LogicalObjects;
 
@@ -13,6 +14,10 @@
     /// <seealso cref="IEquatable{ITrackRequest}" />
     public abstract class BaseQueryRequest : ITrackRequest
     {
+        private readonly CancellationTokenSource _cancellationSource = new CancellationTokenSource();
+        private bool _isWorking;
+        private TimeSpan? _workingTimeLimit;
+
         /// <summary>
         /// Gets trace id.
         /// </summary>
@@ -20,8 +25,23 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this request is working.
+        /// The countdown of <see cref="WorkingTimeLimit" /> runs only while it is true.
         /// </summary>
-        public bool IsWorking { get; set; }
+        public bool IsWorking
+        {
+            get => _isWorking;
+            set
+            {
+                // Repeating the current value must not extend a running countdown.
+                if (_isWorking == value)
+                    return;
+
+                _isWorking = value;
+
+                if (_workingTimeLimit.HasValue)
+                    RestartCountdown();
+            }
+        }
 
         /// <summary>
         /// Gets track id.
@@ -40,6 +60,7 @@
 
         /// <summary>
         /// Gets cancellation disposable.
+        /// It is also cancelled when <see cref="WorkingTimeLimit" /> runs out.
         /// </summary>
         public CancellationDisposable Cancellation { get; }
 
@@ -47,6 +68,30 @@
         /// Gets or sets whether query must be forced despite operation in progress.
         /// </summary>
         public bool Force { get; set; }
+
+        /// <summary>
+        /// Gets or sets how long the request may be working before it is cancelled.
+        /// Null, the default, means no limit.
+        /// </summary>
+        /// <remarks>
+        /// A limit set while the request is working counts from that moment.
+        /// The limit takes no part in the comparison of requests.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is not positive or exceeds <see cref="int.MaxValue" /> milliseconds.
+        /// </exception>
+        public TimeSpan? WorkingTimeLimit
+        {
+            get => _workingTimeLimit;
+            set
+            {
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _workingTimeLimit = value;
+                RestartCountdown();
+            }
+        }
 
         /// <summary>
         /// Constructor of the BaseQueryRequest.
@@ -58,7 +103,8 @@
             TrackId = trackId;
             Range = range;
             Camera = camera;
-            Cancellation = new CancellationDisposable();
+            // The source is shared so that the working time limit cancels the same token.
+            Cancellation = new CancellationDisposable(_cancellationSource);
         }
 
         /// <summary>
@@ -94,5 +140,17 @@
             return HashCodeUtility.GetHashForObjects(TrackId, Range);
         }
 
+        /// <summary>
+        /// Starts the countdown anew for a working request, or stops it if there is nothing to limit.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            var delay = _isWorking && _workingTimeLimit.HasValue
+                ? _workingTimeLimit.Value
+                : Timeout.InfiniteTimeSpan;
+
+            _cancellationSource.CancelAfter(delay);
+        }
+
     }
 }
